The automated assist play-through can be started from the component's context menu, but there is no way to end it from there. The existing StopTest method is not offered in the menu, and even if it were called it would not halt the run or the assistant test in progress. A tester has to sit through the sequence or leave play mode. Please offer a "Stop Test" entry that ends everything at once, is available only while something is running, logs which assistant index was interrupted, leaves the game as it stands, and lets Run Test start again afterwards.

StopTest is private, carries no ContextMenu attribute, and consists of a single StopCoroutine call with the string "TestAllShopkinAbilities". Unity matches that string only against coroutines that were started by name. RunTest obtains an enumerator by calling TestAllShopkinAbilities() and keeps it in currentTestCorutine, and it is presumably that instance which gets started. A stop by name therefore finds nothing to stop. So the method is both out of reach for a tester and ineffective if something did call it.

There is a second obstacle one level down. In the loop, currentShopkinTestCorutine receives one TestShopkinAbility(i) enumerator, and then StartCoroutine is handed a fresh one from a second call. The stored object is never run; it only works as a "busy" marker that the running test clears at its end. Passing the stored object to StopCoroutine would leave the real test going. Starting the stored instance fixes this, and the busy marker keeps its meaning, because the field still becomes non-null at the same moment.

StopAllCoroutines would be a shorter route and would not need the two instances to match. I prefer stopping the two known enumerators, because the fields have to be cleared anyway: RunTest starts nothing while currentTestCorutine is set, and each pass waits for currentShopkinTestCorutine to be null. Halting the coroutines without resetting both would leave the component stuck. Pairing each stop with its own reset keeps that relationship plain, and it does not touch any unrelated coroutine that might later live on this component.

The two fields must be checked independently. The wait sits at the top of a pass, before the start, so nothing in the pass waits for the test it has just launched. After the last pass the loop goes on to set currentTestCorutine to null, probably while the final assistant's test is still under way. If StopTest returned early on a null currentTestCorutine, it would do nothing during that whole last test. The menu validation needs the same rule: the entry is enabled when either field is non-null and greyed out when both are null.

Take a stop while the assistant at index 0 is being tested. Under the present code, calling StopTest leaves both fields non-null and both coroutines alive, so the test carries on to PlayAgain and the loop then moves to the next index. Under the new code both coroutines stop, both fields become null, and the console shows "Stopped testing shopkin 0". Now take a stop during the final test, say at index 1, with currentTestCorutine already null. The first branch is skipped, the second stops the test and logs "Stopped testing shopkin 1".

For that message I record i in currentShopkinIndex just before the test starts. The log belongs inside the branch for the assistant test, because between two tests, or before the first one, there is no interrupted assistant and the index could be left over from earlier. In those moments the stop is silent, which is accurate.

I deliberately do not call PlayAgain on a stop. Someone who interrupts the sequence probably wants to look at the state the game is in, and PlayAgain may only make sense once a game has run its course. The consequence is that the next Run Test begins from wherever the game was left. The test starts by going to selection, so that should work, but going there from the middle of a game still has to be checked by hand. The header comment should state this, and the comment in RunTest needs to say that the field is also cleared by a stop.

A check should cover three moments: a stop during the first assistant, a stop during the last one, and Run Test straight after each. In every case no further assist presses should arrive from the stopped test, the Stop Test entry should grey out, and the new run should begin with a single active test. Letting a run finish untouched should behave as it does today, since the waits and the clearing of the fields in the loop are unaffected.

@@ -4,7 +4,9 @@
  * currentShopkinTestCorutine is null, then starts a test that goes to selection, swaps the
  * assistant, begins a game, presses assist slot 0 three times as it becomes ready, and calls
  * PlayAgain. The running test clears that field when it ends, which lets the loop reach the next
- * index.
+ * index. Stop Test, also in the context menu, ends the run at once: it stops the loop and the
+ * running test and clears both fields, so that Run Test can start over. It leaves the game where
+ * it was and does not call PlayAgain.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +26,7 @@
             TestHacks.SkipTutorial();
 
             // Repeated menu clicks start nothing while a run is active; the field is cleared when
-            // the loop ends.
+            // the loop ends or when Stop Test is used.
             if (currentTestCorutine == null)
             {
                 currentTestCorutine = TestAllShopkinAbilities();
@@ -60,7 +62,10 @@
             {
                 yield return new WaitUntil(() => currentShopkinTestCorutine == null);
                 currentShopkinTestCorutine = TestShopkinAbility(i);
-                StartCoroutine(TestShopkinAbility(i));
+                currentShopkinIndex = i;
+                // Start the stored instance, because StopTest can only stop the enumerator that
+                // was actually started.
+                StartCoroutine(currentShopkinTestCorutine);
                 Debug.Log("Testing shopkin");
             }
 
@@ -68,9 +73,30 @@
             currentTestCorutine = null;
         }
 
+        // Greys out the Stop Test entry while nothing is running.
+        [ContextMenu("Stop Test", true)]
+        private bool CanStopTest()
+        {
+            return currentTestCorutine != null || currentShopkinTestCorutine != null;
+        }
+
+        [ContextMenu("Stop Test")]
         private void StopTest()
         {
-            StopCoroutine("TestAllShopkinAbilities");
+            // The loop can end while the test for the last index is still going, so each coroutine
+            // is checked on its own.
+            if (currentTestCorutine != null)
+            {
+                StopCoroutine(currentTestCorutine);
+                currentTestCorutine = null;
+            }
+
+            if (currentShopkinTestCorutine != null)
+            {
+                StopCoroutine(currentShopkinTestCorutine);
+                currentShopkinTestCorutine = null;
+                Debug.Log("Stopped testing shopkin " + currentShopkinIndex);
+            }
         }
 
     }
